The opportunity funnel returns its stages in whatever order the opportunities happen to come back, so the same pipeline can be laid out differently when someone changes the period or switches between all data and their own. A funnel only reads well when its steps follow a fixed sequence. Return the stages in the order of the opportunity stage list. Stages that are missing from that list should still appear, after the listed ones. Counts, names, dates, filtering and the columns returned must stay as they are, and stages without opportunities stay absent.

The funnel result is one row per stage, and the order of those rows falls out of the data. The filter loop adds one row to dt for every opportunity it keeps, and the grouping loop then walks dt from the top and emits a stage the first time it meets it. The first row of the result is therefore the stage of whichever opportunity came first, and nothing later in the method rearranges the rows.

That matters because a funnel is read as a sequence. The page that draws it passes its own all-data choice and its period into this method, so both vary from one view to the next. Each combination keeps a different subset of opportunities, and each subset can put a different stage first. A user comparing last month with this month can see the steps swap places although the pipeline itself has not changed.

A small case shows it. Say the stage list holds ids 2, 3 and 5 in that order, and the kept opportunities have stages 5, 3, 5, 2. Today the rows come out as stage 5 with count 2, stage 3 with count 1, then stage 2 with count 1. If the first opportunity drops out of the period, the remaining stages are 3, 5, 2 and the result starts with stage 3. With the new code the first case gives 2, 3, 5 with counts 1, 1, 2, and the second gives 2, 3, 5 with counts of 1 each.

The order I want is already within reach. The method reads lookUpId for the stage column and uses it as an index into ds, and that table is where stage names come from. Its rows are the stage list, so walking them in sequence gives a fixed order without another query. I am assuming the list arrives in the sequence users expect for the pipeline, which is probably so but still has to be checked against real data. Even if it arrives in some other order, that order no longer depends on which opportunities pass the filter.

I considered sorting by StageId, which would be a shorter change. It is stable, but an id says when a stage was created rather than where it sits in the process, so a stage inserted later would land at the end. Sorting by count would always draw a neat funnel shape, but it would hide the very thing the chart should show, namely a later step holding more opportunities than an earlier one. The list order is the only sequence here that belongs to the stages themselves.

Sorting in the page would also work, but the page receives only the finished table, with an id and a name for each stage and no trace of the list's sequence. The method that holds the lookup table is the right place.

The existing passes make ordering awkward to bolt on. They build a row per opportunity, run a Select over all of them for each stage, copy the result into dt2, run a nested loop to fill in names, and finally copy into dt3. I would rather count while filtering. A dictionary keyed by the stage id as text points at the one row for that stage, so a repeated stage raises the count on its row and a new stage adds a row with count 1, a blank name and that opportunity's date.

The last copy into dt3 does no useful work. Each row's OppDate comes from an opportunity that already passed the same start and end comparison in the filter loop, both ends included, so the second check can never reject a stage. Dropping it changes no result, and the isAllTime flag keeps its one real use in the filter.

Ordering then becomes a separate step in a small private method. It walks the stage list, looks up each id among the counted rows, fills in the name and appends the row to an ordered list. It then goes over the counted rows once more and appends any that the list did not mention. Finally it copies the rows into a clone of the table, so the caller still gets the same four columns with the same types.

Stages outside the list need care, because silently dropping them would lose opportunities from the chart. Take kept opportunities with stages 9, null, 3, 9 and a list without 9. Today the result is stage 9 with count 2 and a blank name, then stage 3 with count 1, and the null one is skipped. The new code gives stage 3 first, then stage 9 with count 2 and still a blank name, and skips the null one just the same. If no usable lookup table was found, the counted rows go back in the order they were met, exactly as now.

An id that appears twice in the list is unlikely but has a defined outcome today: the nested loop overwrites the name, so the last value wins and there is still one row. I keep that. The name is written on every match, while the row is appended only if it is not in the ordered list yet, so the stage takes its first position and its last name.

Conversion is the other detail. Today the stage value passes through an int column, and the name match compares that int as text with the lookup id as text. I convert the value to an int explicitly and use its text as the dictionary key, so the comparison stays the same whether the lookup id is an int or a string. The null check comes after the user and date checks, so a null stage still has its creator and date examined before it is skipped.

OppDate deserves a word because it looks arbitrary. It is the date of the first kept opportunity met for the stage, neither the earliest nor the latest. The new code sets it when the stage's row is created and never touches it again, so it holds the same value as today. Stages with no kept opportunities also stay out of the result. Showing them as zero steps may be worth discussing, but it would change the number of rows the page draws.

Tests should pin the order first: the same opportunities fed in two different sequences must give the same stage order, matching the list. After that I would check that a stage missing from the list comes last with a blank name and its full count, that a null stage is ignored, that a duplicate list entry yields one row, and that an absent lookup table leaves the order in which stages were met. A case with a bounded period and opportunities dated exactly on the first and last day would confirm that removing the second date check loses nothing.

@@ -5,7 +5,7 @@
  * GetTimePeriodList drive two helpers. GetPeriod turns a name into UTC start and end dates for
  * those procedures, while SetSqlDateQueryPartAndAlias turns it into local date strings and a
  * grouping expression that get spliced into SQL text, which a procedure then runs. The opportunity
- * funnel is built in memory from metadata tables instead.
+ * funnel is built in memory from metadata tables instead, with its stages in stage list order.
  */
 using System;
 using System.Data;
@@ -340,8 +340,10 @@
         }
 
         /// <summary>
-        /// Builds the funnel as one row per stage with the number of opportunities in it. Rows are
-        /// limited to the session user unless isAllUsers is true, and to the period from GetPeriod.
+        /// Builds the funnel as one row per stage with the number of opportunities in it. Stages
+        /// follow the order of the stage list, whatever order the opportunities come in, and a
+        /// stage without opportunities gets no row. Opportunities are limited to the session user
+        /// unless isAllUsers is true, and to the period from GetPeriod.
         /// In ds from MetaDB, table 0 describes columns and table 1 holds opportunities whose
         /// columns are named by those column ids.
         /// </summary>
@@ -357,12 +359,16 @@
             dt.Columns.Add("StageName", typeof(string));
             dt.Columns.Add("OppDate", typeof(DateTime));
 
+            // Points from a stage id, as text, to the single row of dt that counts that stage.
+            System.Collections.Generic.Dictionary<string, DataRow> stageRows = new System.Collections.Generic.Dictionary<string, DataRow>();
+
             string stageCol = "-1", dateCol = "-1", userCol = "-1";
             int lookUpTbl = -1;
 
             // Finds the ids of the stage, creation-date and creator columns. The stage's lookUpId
-            // is the index of the ds table that maps stage ids to names. The stage and date ids
-            // must be found, and the user id too when isAllUsers is false.
+            // is the index of the ds table that maps stage ids to names and whose row order is the
+            // stage order. The stage and date ids must be found, and the user id too when
+            // isAllUsers is false.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 switch (dr["columnName"].ToString().ToLower()) 
@@ -397,54 +403,61 @@
                 if (!isAllTime && (oppDate < startDate || oppDate > endDate))
                     continue;
 
-                // Each kept opportunity adds a row with count 1 and a blank name; the next two
-                // steps replace them with real counts and names.
-                dt.Rows.Add(1,dr[stageCol],"",oppDate);
-            }
-
-            // Groups by StageId. The first row of each stage selects all rows with that stage, and
-            // dt2 gets one row with their count and the first row's date. Rows with a null stage
-            // are skipped. Example: stages 3, 3, 5 give counts 2 and 1.
-            System.Collections.Generic.List<int> lst = new System.Collections.Generic.List<int>();
-            DataTable dt2 = dt.Clone();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
-                if (string.IsNullOrEmpty(Convert.ToString(dr["StageId"])) || lst.Contains((int)dr["StageId"]))
+                // Opportunities with a null stage belong to no step of the funnel.
+                if (dr.IsNull(stageCol))
                     continue;
-                DataRow[] drs = dt.Select("StageId = '" + dr["StageId"]?.ToString() + "'");
-                lst.Add((int)dr["StageId"]);
-                dt2.Rows.Add(drs.Length, dr["StageId"], dr["StageName"], dr["OppDate"]);
-            }
-
-            // Names are matched by comparing the lookup id and StageId as strings; a stage with no
-            // match keeps the blank name.
-            if (lookUpTbl > 0)
-            {
-                foreach (DataRow dr1 in ds.Tables[lookUpTbl].Rows)
-                {
-                    foreach (DataRow dr2 in dt2.Rows)
-                    {
-                        if (dr2["StageId"].ToString() == dr1["id"].ToString())
-                        {
-                            dr2["StageName"] = dr1["value"].ToString();
-                        }
-                    }
-                }
-            }
-            // Opportunities were already filtered by period, including both ends, before
-            // grouping, so this check keeps every stage.
-            if (isAllTime)
-                return dt2;
-            DataTable dt3 = dt2.Clone();
-            foreach (DataRow dr in dt2.Rows)
-            {
-                if ((DateTime)dr["OppDate"] >= startDate && (DateTime)dr["OppDate"] <= endDate)
-                {
-                    dt3.Rows.Add(dr.ItemArray);
-                }
-            }
-            return dt3;
+
+                // The first opportunity of a stage adds its row, with a blank name and its own
+                // date; later ones only raise the count. Example: stages 3, 3, 5 give counts 2
+                // and 1.
+                int stageId = Convert.ToInt32(dr[stageCol]);
+                DataRow stageRow;
+                if (stageRows.TryGetValue(stageId.ToString(), out stageRow))
+                    stageRow["OppurtunityCount"] = (int)stageRow["OppurtunityCount"] + 1;
+                else
+                    stageRows.Add(stageId.ToString(), dt.Rows.Add(1, stageId, "", oppDate));
+            }
+
+            // Without a stage list there are no names and no order to apply.
+            if (lookUpTbl <= 0)
+                return dt;
+
+            return OrderFunnelStages(dt, stageRows, ds.Tables[lookUpTbl]);
+        }
+
+        /// <summary>
+        /// Returns a copy of the funnel with stage names filled in and rows in the order of
+        /// stageList. Stages that are not in the list keep a blank name and follow the listed ones
+        /// in the order they were met. stageRows maps stage ids, as text, to the rows of funnel.
+        /// </summary>
+        private DataTable OrderFunnelStages(DataTable funnel, System.Collections.Generic.Dictionary<string, DataRow> stageRows, DataTable stageList)
+        {
+            System.Collections.Generic.List<DataRow> ordered = new System.Collections.Generic.List<DataRow>();
+
+            foreach (DataRow stage in stageList.Rows)
+            {
+                DataRow stageRow;
+                if (!stageRows.TryGetValue(stage["id"].ToString(), out stageRow))
+                    continue;
+
+                // An id listed twice keeps its first position and takes the last name.
+                stageRow["StageName"] = stage["value"].ToString();
+                if (!ordered.Contains(stageRow))
+                    ordered.Add(stageRow);
+            }
+
+            foreach (DataRow row in funnel.Rows)
+            {
+                if (!ordered.Contains(row))
+                    ordered.Add(row);
+            }
+
+            DataTable result = funnel.Clone();
+            foreach (DataRow row in ordered)
+            {
+                result.Rows.Add(row.ItemArray);
+            }
+            return result;
         }
 
 
